A trailer record stores expiry dates for its certificate, insurance and inspection, but it cannot say what those dates mean on a given day. Anyone planning work has to compare raw dates by hand, and a date that was never filled in looks just like one that ran out long ago. We want the record itself to tell which documents are missing, lapsed or about to lapse within a chosen notice period, and whether the trailer may be used on a given day. The stored columns and the mapping to the entity must stay as they are.

The record holds three expiry dates, CertificateExpiryDate, InsuranceExpiryDate and InspectionExpiryDate, each a plain auto property tagged date. Nothing on them gives an answer about a particular day. A caller who wants to know whether the insurance still runs has to read the property, pick a day and write the comparison, and has to do that separately for each of the three.

The comparison is easy to get wrong because of a fact the comment on PlateRegistration already states: these dates are non-nullable, so an unassigned one holds DateTime.MinValue. A caller who writes InspectionExpiryDate < day gets true for a trailer whose inspection lapsed last week and also true for one whose inspection date nobody entered. Those call for different actions, one a renewal and the other a data correction, so I want them kept apart.

The second trap is the time of day. The columns are tagged date, so an expiry of 31 March 2024 is naturally midnight at the start of that day. If a caller passes 31 March at 14:30, a direct comparison says the document has expired, although it is normally good through its last day. I take the date part on both sides and count whole days, so the expiry day itself still counts as covered.

An obvious alternative is to make the three dates nullable, so that null means never filled in. I decide against it. The property types are public, the entity initializer assigns them straight across, and the entity's own properties are probably non-nullable too. That would spread a type change well beyond this class to solve something that can be settled by recognising DateTime.MinValue in one place.

Another tempting shape is a set of computed properties, such as a flag for expired insurance. I avoid that because every property here carries a Description tag naming a column type, and the GenerateTables base class probably walks the properties to build the table. An extra property could turn into an unwanted column or fail for lack of a tag. Methods and nested enums carry no such risk, so everything I introduce is one or the other.

The lowest piece is GetExpiryDate, which maps a TrailerDocument value to its property and gives null when the date was never assigned. Both the mapping and the reading of DateTime.MinValue live there and nowhere else for the documents. An enum value outside the three throws ArgumentOutOfRangeException, since falling back to some date would give an answer about the wrong document.

GetDocumentStatus builds on it and returns Missing, Expired, ExpiringSoon or Valid. It subtracts the day from the expiry and looks at the whole days left: below zero is Expired, zero up to and including noticeDays is ExpiringSoon, anything above is Valid. I subtract instead of adding noticeDays to the day because a very large notice would push AddDays past the range of DateTime, while the subtraction of two dates always fits. A negative notice has no sensible meaning, so it is refused.

Take a trailer with a certificate to 31 March 2024, insurance to 10 March 2024 and no inspection date, looked at on 15 March 2024 with a notice of 30 days. Today the caller has three DateTime values, and a plain comparison puts insurance and inspection in the same bucket while saying nothing of the certificate. With the new methods the certificate has 16 days left and is ExpiringSoon, the insurance is at minus 5 and is Expired, and the inspection is Missing. With a notice of 10 days the certificate becomes Valid and the other two keep their status.

GetDocumentsToRenew collects every document that is not Valid, in the order of the enum, so the example above yields all three with 30 days of notice and only Insurance and Inspection with 10. A deleted trailer returns an empty list, because nobody renews papers for a record that has been taken out. An inactive trailer is still reported: it may come back into use, and its papers are worth knowing about. The notice is checked before the deleted test, so a bad argument fails the same way for every record.

CanRunOn answers the question planners actually have. It needs more than the documents: IsActive must be true, DeletedDate must be null, there must be a plate number that is not blank, and PlateRegistration must be filled in and not later than the day. After that no document may be Missing or Expired. ExpiringSoon does not block, so a certificate that ends on the day itself still lets the trailer run.

One deliberate simplification concerns deletion. DeletedDate carries a moment, and in theory CanRunOn could compare it with the day asked about, so that a trailer deleted in May could still run in April. I treat any deletion as final, because the question is about planning and a deleted record should not come back into a plan by way of an earlier date. The comment on DeletedDate says so, to keep the choice visible beside the field.

ToEntityModel reads only its parameter, never the instance it is called on, and the new methods do the reverse: they read the instance. Someone used to the mapper could expect to pass a Trailers object in. I add a sentence to the mapper's comment to spell out the difference, and leave the mapping itself alone, since no stored property appears or disappears and the entity needs nothing new.

The remaining comments are brought into line with the rules that now rest on the fields. The opening description mentions the document checks, PlateNumber says that a blank plate counts as none, and the three expiry properties say which enum value they answer to. The only new import is System.Collections.Generic for the returned list. The constructor and the column tags keep their present form, so existing callers and tables should notice nothing.

Tests should pin the boundaries. With an expiry of 31 March 2024, the 31st at 14:30 must give ExpiringSoon for a notice of zero and the 1st of April must give Expired. With 16 days left, a notice of 16 must give ExpiringSoon and 15 must give Valid. An unassigned date must be Missing on any day, a negative notice must throw even for a deleted record, and CanRunOn must turn false when any one of its conditions alone fails. Building a record takes a SqlCommand and the create flag, so it still has to be checked whether the base constructor can run in a test without an open connection.

@@ -5,9 +5,13 @@
  * SqlCommand and the create flag to GenerateTables and adds nothing else. ToEntityModel then
  * copies all twenty-five properties one to one into a new Trailer. The eight audit and status
  * columns come first: creator and creation time are non-nullable, while the modification and
- * deletion fields are nullable and default to null.
+ * deletion fields are nullable and default to null. The record can also be asked about a given
+ * day: which of its certificate, insurance and inspection are missing, lapsed or close to
+ * lapsing, and whether the trailer may be used at all. Those answers come from methods, not
+ * properties, so that every property of this class remains a tagged column.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using Reel.Entities.Concrete;
 using System.ComponentModel;
@@ -18,6 +22,30 @@
 {
     public class Trailers : GenerateTables
     {
+        #region document kinds
+        /// <summary>
+        /// The documents of a trailer that run out. Each value stands for one expiry date column.
+        /// </summary>
+        public enum TrailerDocument
+        {
+            Certificate,
+            Insurance,
+            Inspection
+        }
+
+        /// <summary>
+        /// What an expiry date means on a given day. Missing stands for a date that was never
+        /// assigned and is kept apart from one that has run out.
+        /// </summary>
+        public enum DocumentStatus
+        {
+            Missing,
+            Expired,
+            ExpiringSoon,
+            Valid
+        }
+        #endregion
+
         #region checked
         /// <summary>
         /// Id is the only property whose tag ends in an asterisk; every other int property here
@@ -47,10 +75,17 @@
         public int? DeletedBy { get; set; }
         #endregion
         #region checked
+        /// <summary>
+        /// Any value here marks the trailer as deleted for the document checks, whatever day they
+        /// are asked about.
+        /// </summary>
         [Description("datetime2")]
         public DateTime? DeletedDate { get; set; }
         #endregion
         #region checked
+        /// <summary>
+        /// An inactive trailer may not run, but its documents are still reported for renewal.
+        /// </summary>
         [Description("bit")]
         public bool IsActive { get; set; }
         #endregion
@@ -82,7 +117,7 @@
         /// <summary>
         /// The number after the hyphen differs per text column, 10 here against 512 for Description
         /// below. The property itself checks no length, so a longer string is accepted at this
-        /// level.
+        /// level. CanRunOn treats a blank plate as no plate.
         /// </summary>
         [Description("nvarchar-10")]
         public string PlateNumber { get; set; }
@@ -111,7 +146,7 @@
         /// <summary>
         /// The registration and expiry dates are tagged date, unlike the datetime2 audit
         /// timestamps. They are non-nullable DateTime, so an unassigned one holds DateTime.MinValue
-        /// rather than null.
+        /// rather than null. The document checks read that value as a date nobody has filled in.
         /// </summary>
         [Description("date")]
         public DateTime PlateRegistration { get; set; }
@@ -121,14 +156,23 @@
         public string Description { get; set; }
         #endregion
         #region checked
+        /// <summary>
+        /// Last day covered by TrailerDocument.Certificate.
+        /// </summary>
         [Description("date")]
         public DateTime CertificateExpiryDate { get; set; }
         #endregion
         #region checked
+        /// <summary>
+        /// Last day covered by TrailerDocument.Insurance.
+        /// </summary>
         [Description("date")]
         public DateTime InsuranceExpiryDate { get; set; }
         #endregion
         #region checked
+        /// <summary>
+        /// Last day covered by TrailerDocument.Inspection.
+        /// </summary>
         [Description("date")]
         public DateTime InspectionExpiryDate { get; set; }
         #endregion
@@ -138,7 +182,8 @@
         /// <summary>
         /// Builds the entity only from the parameter and never reads the instance it is called on,
         /// so a.ToEntityModel(b) maps b. A property added to this class is dropped from the entity
-        /// unless it is also added to the initializer below.
+        /// unless it is also added to the initializer below. The document checks work the other way
+        /// round and read the instance they are called on.
         /// </summary>
         public Trailer ToEntityModel(Trailers entity)
         {
@@ -181,6 +226,81 @@
         #endregion
         #endregion
 
+        #region document checks
+        /// <summary>
+        /// Gives the last day covered by one document, or null when that date was never assigned.
+        /// </summary>
+        public DateTime? GetExpiryDate(TrailerDocument document)
+        {
+            DateTime expiry;
+            switch (document)
+            {
+                case TrailerDocument.Certificate:
+                    expiry = CertificateExpiryDate;
+                    break;
+                case TrailerDocument.Insurance:
+                    expiry = InsuranceExpiryDate;
+                    break;
+                case TrailerDocument.Inspection:
+                    expiry = InspectionExpiryDate;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(document));
+            }
+            if (expiry.Date == DateTime.MinValue) return null;
+            return expiry.Date;
+        }
+
+        /// <summary>
+        /// Rates one document on the given day. The expiry day itself is still covered, and a
+        /// document with noticeDays or fewer days left is ExpiringSoon.
+        /// </summary>
+        public DocumentStatus GetDocumentStatus(TrailerDocument document, DateTime day, int noticeDays)
+        {
+            if (noticeDays < 0) throw new ArgumentOutOfRangeException(nameof(noticeDays));
+            DateTime? expiry = GetExpiryDate(document);
+            if (!expiry.HasValue) return DocumentStatus.Missing;
+            // Whole days only, so the time of day in the argument does not matter.
+            int daysLeft = (expiry.Value - day.Date).Days;
+            if (daysLeft < 0) return DocumentStatus.Expired;
+            return daysLeft <= noticeDays ? DocumentStatus.ExpiringSoon : DocumentStatus.Valid;
+        }
+
+        /// <summary>
+        /// Lists every document that is not Valid on the given day, in the order of
+        /// TrailerDocument. A deleted trailer has nothing to renew and gives an empty list.
+        /// </summary>
+        public List<TrailerDocument> GetDocumentsToRenew(DateTime day, int noticeDays)
+        {
+            if (noticeDays < 0) throw new ArgumentOutOfRangeException(nameof(noticeDays));
+            var documents = new List<TrailerDocument>();
+            if (DeletedDate.HasValue) return documents;
+            foreach (TrailerDocument document in Enum.GetValues(typeof(TrailerDocument)))
+            {
+                if (GetDocumentStatus(document, day, noticeDays) != DocumentStatus.Valid)
+                    documents.Add(document);
+            }
+            return documents;
+        }
+
+        /// <summary>
+        /// Tells whether the trailer may be used on the given day: active, not deleted, registered
+        /// under a plate by that day, and with no document missing or expired.
+        /// </summary>
+        public bool CanRunOn(DateTime day)
+        {
+            if (!IsActive || DeletedDate.HasValue) return false;
+            if (string.IsNullOrWhiteSpace(PlateNumber)) return false;
+            if (PlateRegistration.Date == DateTime.MinValue || PlateRegistration.Date > day.Date) return false;
+            foreach (TrailerDocument document in Enum.GetValues(typeof(TrailerDocument)))
+            {
+                DocumentStatus status = GetDocumentStatus(document, day, 0);
+                if (status == DocumentStatus.Missing || status == DocumentStatus.Expired) return false;
+            }
+            return true;
+        }
+        #endregion
+
         /// <summary>
         /// The body is empty; the SqlCommand and the create flag go unchanged to the GenerateTables
         /// constructor.
